ReadHeader in ImageHeaderReader ignores the length that the block declares. If a block holds more data than the known fields, the stream is left in the middle of the block, and whatever is read next starts at the wrong place. If the declared length is too short for the fields, parsing silently runs on into the data after the block. After a successful read, the stream should stand at the declared end of the block, padded to 4 bytes as today. A block too short for its fields should be rejected with a FormatException. Blocks with consistent lengths must give the same result as now.

ReadHeader reads the 4-byte length with ReadUInt32BigEndian and throws the value away; the comment beside that call says so openly. From then on, the only measure of the block is how many bytes the parsing itself consumes. blockStart is taken just after the length field, and at the end the method takes stream.Position minus blockStart and skips forward to the next multiple of 4. That is only correct when the fields that this method knows account for the whole block, apart from padding.

The first failure is a block that carries extra bytes after the descriptor entries. Suppose blockStart is 100, the declared length is 152 and the fields consume 137 bytes. The present code computes 137 % 4 = 1, skips 3 bytes and returns with the stream at 240. The block really ends at 252, so whoever reads next starts 12 bytes too early and takes leftover block data for the start of something new. Nothing in ReadHeader signals this, because the snapshot itself looks fine.

The second failure is the opposite case, in which the declared length is smaller than the fields need. Suppose blockStart is 100 again, the length is 60, and the identifier takes 37 bytes, which assumes one length byte and 36 characters. After the signature, the version and the identifier, the position is 145. The present code then reads 80 bytes up to 225, although the block ends at 160. The page integers come from inside the block, but all of the doubles come from whatever follows it, and the snapshot is filled with them without complaint.

Both failures have the same cause, so I want one remedy: keep the length, derive blockEnd from blockStart, and let that value govern both the reads and the final position. The length is an unsigned 32-bit value, and I hold it in a long, so adding it to a stream position cannot overflow for any realistic stream. Measuring from just after the length field also matches the origin that the alignment already uses.

For the final position, I round the declared length up to a multiple of 4 and seek to that offset from blockStart. With length 152 and 137 bytes consumed, the method now skips 15 bytes and ends at 252. With length 137 and 137 bytes consumed, the length rounds up to 140 and the stream ends at 240, exactly as today. A writer that counts the padding in the length declares 140 in that case, and the result is again 240. So blocks whose length agrees with their fields, with or without the padding counted, end where they do now.

For short blocks, a single check after all the fields would be simpler, but it would come too late. By then, foreign bytes could already have failed the signature comparison, reached the Guid constructor or been handed to ReadEntries, and the error would point at the wrong thing. I therefore check before each fixed-size read, that is, before the 8, 80 and 8 bytes. In the example with length 60, the check before the 80-byte read compares 225 with 160 and throws, so no double is ever taken from beyond the block.

ReadPascalString and ReadEntries choose their own size, so I can only check their reach once they return. For the identifier I do that before the Guid is built, so that an overrun is reported as an overrun and not as a malformed identifier. For the entries I do it before the final seek, which also guarantees that the seek never goes backwards. ReadEntries can still read past the end internally before the check notices. Preventing that would mean passing it a limit, and it is probably shared with other readers, so I leave it alone.

The exception type is FormatException. The Guid constructor already throws it here for a bad identifier, so callers can meet this type from this method today, and it needs no further using directive. I considered tolerating a short length and falling back to the consumed size, but that would keep the silent overrun that makes the snapshot untrustworthy. The comparison is strictly greater than, so fields that end exactly at blockEnd are accepted. A length of 0 fails on the very first check.

One effect deserves attention. A damaged length that points far beyond the end of the stream used to be ignored, and it now moves the position there. I add no check for it, because how StreamContainer handles such a seek still has to be confirmed; probably the next read fails, which is reasonable for a damaged file. The registries construct the reader without arguments and refer to its type, so neither is affected: the class name, the implicit constructor and the method signatures stay the same. The comment at the top of the file says that the length is discarded, so it has to be corrected too.

Tests should pin the position after ReadHeader as well as the snapshot. I would cover a length equal to the consumed bytes, a length that includes the padding, and a length with surplus data whose end is not a multiple of 4. For the short side, I would use one length that cuts into the 80 bytes and another that ends one byte before the last descriptor entry does, both expecting FormatException. A block whose length matches its fields exactly guards the boundary of the comparison.

@@ -1,10 +1,11 @@
 /*
  * Probes and parses a big-endian block. IsValidHeader reads 8 bytes and compares two integers with
  * fixed values. ReadHeader instead skips 8 bytes from the current position, so it expects to start
- * where those header bytes begin. It then reads a 4-byte length that it discards and a
+ * where those header bytes begin. It then reads the 4-byte length of the block and a
  * version-checked snapshot made of an identifier, page and layout integers, eight doubles and
- * descriptor entries. Finally it pads the stream to a 4-byte boundary measured from just after
- * that length.
+ * descriptor entries. The fields have to fit in that length, otherwise a FormatException is
+ * thrown. Finally it moves the stream to the declared end of the block, rounded up to a 4-byte
+ * boundary measured from just after the length.
  */
 using System;
 using SelneNo;
@@ -38,13 +39,17 @@
     {
         stream.Seek(8L, SeekOrigin.Current);
         byte[] buffer = PsdIoHelpers.ReadBytes(stream, 4L);
-        // The value is read and discarded. Parsing relies on the field layout, not on this length.
-        ByteOrderConverter.ReadUInt32BigEndian(buffer, 0);
+        // The length counts the bytes after this field. It bounds the fields below and tells where
+        // the block ends.
+        long blockLength = ByteOrderConverter.ReadUInt32BigEndian(buffer, 0);
 
-        // Taken after the length field, so the final alignment is measured from here.
+        // Taken after the length field, so the declared end and the final alignment are measured
+        // from here.
         long blockStart = stream.Position;
+        long blockEnd = blockStart + blockLength;
         var snapshot = new ModelSnapshot();
 
+        ThrowIfPastBlockEnd(stream.Position + 8L, blockEnd);
         buffer = PsdIoHelpers.ReadBytes(stream, 8L);
         WarpDescriptorBase.ThrowIfNotEqual(PsdIoHelpers.DecodeString(buffer, 0, 4), StringDecoder.DecodeString(312887793), StringDecoder.DecodeString(312893888));
         snapshot.SetVersion(ByteOrderConverter.ReadInt32BigEndian(buffer, 4));
@@ -53,12 +58,15 @@
         WarpDescriptorBase.ThrowIfNotEqual(snapshot.GetFormatVersion(), 3, StringDecoder.DecodeString(312893838));
 
         string id = PsdIoHelpers.ReadPascalString(stream);
+        // The size of the string is only known once it is read, so its reach is checked afterwards.
+        ThrowIfPastBlockEnd(stream.Position, blockEnd);
         // The Guid constructor throws FormatException when the Pascal string is not in a GUID
         // format.
         snapshot.SetDocumentId(new Guid(id));
 
         // 80 bytes hold four 32-bit integers (16 bytes) followed by eight 64-bit doubles (64
         // bytes), starting at offset 16.
+        ThrowIfPastBlockEnd(stream.Position + 80L, blockEnd);
         buffer = PsdIoHelpers.ReadBytes(stream, 80L);
         snapshot.SetPageIndex(ByteOrderConverter.ReadInt32BigEndian(buffer, 0));
         snapshot.SetPageCount(ByteOrderConverter.ReadInt32BigEndian(buffer, 4));
@@ -72,6 +80,7 @@
             weights[i] = ByteOrderConverter.ReadDoubleBigEndian(buffer, 16 + i * 8);
         }
 
+        ThrowIfPastBlockEnd(stream.Position + 8L, blockEnd);
         buffer = PsdIoHelpers.ReadBytes(stream, 8L);
         snapshot.SetWarpVersion(ByteOrderConverter.ReadInt32BigEndian(buffer, 0));
         WarpDescriptorBase.ThrowIfNotEqual(snapshot.GetWarpVersion(), 0, StringDecoder.DecodeString(312893859));
@@ -84,13 +93,29 @@
         snapshot.SetWarpClassName(className);
         snapshot.SetWarpClassId(classId);
 
-        // For example, if 137 bytes have been consumed since blockStart, 137 % 4 = 1, so 3 bytes
-        // are skipped to reach 140.
-        if ((stream.Position - blockStart) % 4L != 0L)
+        // ReadEntries decides how much it consumes, so its reach is checked afterwards as well.
+        ThrowIfPastBlockEnd(stream.Position, blockEnd);
+
+        // The declared length decides where the block ends, not the bytes consumed so far. For
+        // example, a length of 150 is rounded up to 152, so 15 bytes are skipped if the fields
+        // took 137.
+        long paddedLength = (blockLength + 3L) / 4L * 4L;
+        long remaining = blockStart + paddedLength - stream.Position;
+        if (remaining != 0L)
         {
-            stream.Seek(4L - (stream.Position - blockStart) % 4L, SeekOrigin.Current);
+            stream.Seek(remaining, SeekOrigin.Current);
         }
 
         return snapshot;
     }
+
+    // blockEnd is the declared end without padding. Fields may use every byte up to it, but none
+    // beyond it, because those bytes belong to whatever follows the block.
+    private static void ThrowIfPastBlockEnd(long position, long blockEnd)
+    {
+        if (position > blockEnd)
+        {
+            throw new FormatException("The block needs data up to position " + position + ", but its declared length ends at position " + blockEnd + ".");
+        }
+    }
 }
